Asking to deactivate or remove a user's session accepts a missing or blank user id, so a request that names nobody still travels to the database layer. Such requests should be refused immediately with a clear argument error. Valid ids must keep working exactly as given.

Both constructors copy userId straight into UserId. The parameter is a non-nullable string, but that is only a compile-time hint, and it says nothing about an empty or whitespace value. Apart from the fixed DbId and the optional ReplyTo, UserId is all these messages carry, so a blank one makes the whole request meaningless. What happens to it later depends on the handler: most likely it matches no row and the reply looks like a success, though that still has to be checked.

I want the failure where the bad value enters, which is the constructor. The alternative is to let the handler answer with a failed response, but the session manager awaits the DeactivateSessionResponse without keeping it, so an exception carried there can easily go unread. Throwing ArgumentException with nameof(userId) points at the code that built the request. A plain string.IsNullOrWhiteSpace check covers null, empty and whitespace together, and one exception type for all three keeps the contract simple. I give each message its own wording so the text says which operation was refused.

Today new DeactivateSessionMessage("") yields a message whose UserId is "", and new RemoveSessionMessage("   ") yields one holding three spaces. With the check in place both throw before any property is assigned. An id such as "user-17" still ends up in UserId unchanged, and so does " user-17 " with its outer spaces: I don't trim, because the stored id may be compared exactly and altering it could miss the right record.

The visible consequence is that a caller passing a blank id now gets an exception at construction instead of an awaited reply, so I should check that sign-out paths don't rely on blank ids passing quietly. Tests should pin null, "" and "   " for both message types, including the parameter name, and confirm that an ordinary id, a padded id and a supplied replyTo come through untouched.

@@ -124,8 +124,17 @@
     public IActorRef? ReplyTo { get; }
     public string UserId { get; }
 
+    /// <summary>
+    /// Throws ArgumentException when userId is null, empty or whitespace, since such a request
+    /// names no user. Any other value is kept exactly as given.
+    /// </summary>
     public DeactivateSessionMessage(string userId, IActorRef? replyTo = null)
     {
+        if (string.IsNullOrWhiteSpace(userId))
+        {
+            throw new ArgumentException("A user id is required to deactivate a session.", nameof(userId));
+        }
+
         DbId = DbId.UnifiedDb;
         ReplyTo = replyTo;
         UserId = userId;
@@ -219,8 +228,17 @@
     public IActorRef? ReplyTo { get; }
     public string UserId { get; }
 
+    /// <summary>
+    /// Throws ArgumentException when userId is null, empty or whitespace, since such a request
+    /// names no user. Any other value is kept exactly as given.
+    /// </summary>
     public RemoveSessionMessage(string userId, IActorRef? replyTo = null)
     {
+        if (string.IsNullOrWhiteSpace(userId))
+        {
+            throw new ArgumentException("A user id is required to remove a session.", nameof(userId));
+        }
+
         DbId = DbId.UnifiedDb;
         ReplyTo = replyTo;
         UserId = userId;
